A build button can start builds that should be refused. When it gets a position, it decides affordability from the flag computed at the last fixed step, so several builds started between two steps can drive the resource below zero. The unit cap only checks the count as it stands, so a unit with a large limit value can push the fleet past the maximum. An immediate build is not counted during its short warp-in, so quick taps can slip past the cap. Builds should be refused whenever the resource or the cap would be exceeded.

Today the affordability state is refreshed in only one place. FixedUpdate compares ResourceManager.Instance.CurrentResource with ConsumeResource and stores the result in mIsEnough, touching the UIButton only when that result changes. OnClick and callUnit both trust mIsEnough as it was at the last step. The comment in OnClick already admits that the flag can lag a spend made since then. In callUnit the lag matters more, because that is where the resource is actually subtracted, and the subtraction is not checked again.

Take a resource of 15 and a cost of 10. If two positions reach callUnit before the next fixed step, whether from this button or from another button for the same prefab, both see mIsEnough as true. Both subtract, and the resource ends at -5. The queue arithmetic also accepts both, so two units are built for the price of one and a half. The position comes from GameManager some time after the click, so another button can spend the resource between OnClick and callUnit as well. I want affordability read fresh at the moment of the spend, and the button's state updated right after the spend so the next tap in the same frame already sees it.

The cleanest way is to move the body of FixedUpdate into a small private helper, refreshEnough, and have FixedUpdate call it. OnClick and callUnit call it before they read mIsEnough, and callUnit calls it once more right after the subtraction. The helper keeps the rule that isEnabled is written only when affordability changes, so calling it more often does not make the UI busier. It also keeps the early return when ResourceManager.Instance is null. I could have compared CurrentResource inline in callUnit, but then mIsEnough and the button's enabled look would still lag by a step after a spend, and OnClick would let a second selection through. One helper keeps all three readers in agreement.

With the change, the same example goes differently. The first callUnit refreshes, finds 15 at least 10, spends down to 5 and refreshes again. That sets mIsEnough to false and disables the button. The second callUnit refreshes, finds 5 below 10 and returns before touching DelayRecords or the resource. The queue record only moves for builds that were paid for.

The unit cap has a second flaw. The check is CurrentPlayerUnitCount >= PlayerUnitMaxLimit, so it only asks whether the fleet is already full, not whether this unit fits. Each build adds mPrefabUnitValue.UnitLimitValue to the count, so with a count of 9, a maximum of 10 and a unit whose limit value is 3, the present check passes and the fleet ends at 12. The fix is to ask whether CurrentPlayerUnitCount plus UnitLimitValue is greater than the maximum. For that example, 12 > 10 refuses the build. A limit value of 1 at a count of 9 gives 10 > 10, which is false, so the build is still allowed, just as now. At a count of 10 both forms refuse. Platforms and flag ships stay exempt because the grade checks in front are unchanged.

There is one edge where the new form is more lenient. A unit with a UnitLimitValue of 0 is refused today once the count reaches the maximum, and with the new form it passes, since 10 + 0 > 10 is false. I think that is right, because such a unit does not take up cap space. It is still a visible difference, so a test should pin it down.

The third gap is in warp. The reservation in GameManager, through AddTagForCount and the CurrentPlayerUnitCount increment, only happens when delay is positive. Even then it is released before the warp effect and the 0.1 second pause that come before the unit is instantiated. The first build of a prefab always has a delay of 0, because callUnit resets a stale record to Time.time, so it never counts toward the cap while it warps in. With a count of 9 and a maximum of 10, two quick taps on different buttons for limit-value-1 units both see 9 and both start, and the fleet ends at 11. Queued builds have the same 0.1 second hole after their wait.

So the reservation should cover the whole time from queueing until the unit exists. I move the AddTagForCount and the increment to the top of warp, ahead of the delay branch, so the immediate path reserves too. The release moves to just before the Instantiate at the end, after the wait animation is destroyed. The delayed path keeps its cancel check and yield break unchanged. I am leaving release on that path to the animation, which receives the tag, the limit value and the cost in Init and probably undoes the reservation and refunds the resource when cancelled. I checked the one place where the order changes. Before, the reservation was taken after the animation was instantiated, initialised and given its ScaleFrom. Now it is taken before. Init only receives values, so the order should not matter to it, though that still has to be confirmed.

I considered adding a second cancel check after the 0.1 second pause. Whether the cooldown animation can still be cancelled once its wait is over still has to be checked. If it can, the present code already releases the reservation before that window and the animation probably releases it again. Moving the release to the end leaves that risk exactly where it is, neither better nor worse. A new early exit there would leave a warp effect with no unit and a reservation nobody frees if the animation vanished without being cancelled, so I keep the scope to holding the reservation for the right span.

Comments have to follow the code. The header's claim that FixedUpdate alone keeps mIsEnough in step becomes false, and so does the OnClick comment about lagging. The summary on warp says the reservation is made when delay is positive and released before the warp effect appears, and both parts change. I am keeping callUnit's signature and the public fields, so GameManager's call with a position still compiles. The tests that set BuildUnit, read Prefab and change TagForCount see the same members.

A test should show that two callUnit calls with the resource at 15 and a cost of 10 spend only once and leave the resource at 5 with the button disabled. With a count of 9, a maximum of 10 and a unit limit value of 3, callUnit should refuse and leave the resource untouched. An immediate build should raise CurrentPlayerUnitCount by its limit value before the unit appears and give it back just before instantiation, so a second tap in that window is refused at the cap. The delayed path with a cancelled animation should still spawn nothing.

@@ -3,8 +3,8 @@
  * this button to GameManager.OnBuildButtonTab; the build itself starts when callUnit is given a
  * position. callUnit takes the cost and queues a warp coroutine on GameManager. The static
  * DelayRecords holds the next free build time for each prefab, so every button for the same prefab
- * shares one queue. FixedUpdate keeps mIsEnough and the button's enabled state in step with the
- * current resource.
+ * shares one queue. mIsEnough and the button's enabled state follow the current resource; they are
+ * refreshed every FixedUpdate and again whenever a click or a build reads or spends the resource.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +54,15 @@
 
 	void FixedUpdate()
 	{
+		refreshEnough();
+	}
+
+	/// <summary>
+	/// Keeps mIsEnough and the button's enabled state in step with the current resource. Leaves
+	/// both as they are while there is no ResourceManager.
+	/// </summary>
+	private void refreshEnough()
+	{
 		if( ResourceManager.Instance == null )
 			return;
 
@@ -71,7 +80,8 @@
 		if( GameManager.Instance != null && !GameManager.Instance.GameControlActive )
 			return;
 
-		// mIsEnough is the value from the last FixedUpdate, so it can lag a spend made since then.
+		// Affordability is read fresh, since a spend may have happened after the last FixedUpdate.
+		refreshEnough();
 		if( mIsEnough == false )
 			return;
 
@@ -83,13 +93,16 @@
 
 	public void callUnit( Vector3 pos )
 	{
+		// The position arrives some time after the click, so affordability is read fresh here.
+		refreshEnough();
 		if( mIsEnough == false || !gameObject.activeSelf )
 			return;
 
-		// The unit cap applies to every grade except platforms and flag ships.
+		// The unit cap applies to every grade except platforms and flag ships. The unit's own
+		// limit value has to fit under the cap, not just the count before it is added.
 		if( mPrefabUnitValue.Grade != UnitValue.ShipGrade.PLATFORM &&
 			mPrefabUnitValue.Grade != UnitValue.ShipGrade.FLAG_SHIP &&
-			GameManager.CurrentPlayerUnitCount >= GameManager.Instance.PlayerUnitMaxLimit )
+			GameManager.CurrentPlayerUnitCount + mPrefabUnitValue.UnitLimitValue > GameManager.Instance.PlayerUnitMaxLimit )
 		{
 			return;
 		}
@@ -101,6 +114,8 @@
 			DelayRecords[Prefab] = Time.time;
 
 		ResourceManager.Instance.CurrentResource -= ConsumeResource;
+		// Further taps before the next FixedUpdate see this spend at once.
+		refreshEnough();
 		WarpPoint = pos;
 		// Summon points are flattened onto z = 0.
 		WarpPoint.z = 0;
@@ -112,15 +127,19 @@
 	}
 
 	/// <summary>
-	/// When delay is positive, a cooldown animation is shown at the point. The unit's count and tag
-	/// are reserved in GameManager during the wait, so queued builds count toward the limit. The
-	/// build stops without spawning if the animation is gone or was cancelled. Otherwise the
-	/// reservation is released just before the warp effect and the unit appear.
+	/// The unit's count and tag are reserved in GameManager from the moment the build is queued,
+	/// so queued and warping builds count toward the limit. When delay is positive, a cooldown
+	/// animation is shown at the point, and the build stops without spawning if the animation is
+	/// gone or was cancelled. Otherwise the reservation is released just before the unit appears.
 	/// </summary>
 	private IEnumerator warp(Vector3 point, float delay)
 	{
 		GameObject waitAnimation = null;
 		UnitCoolTimeAnimation coolTimeAni = null;
+
+		// Reserved for immediate builds too, so the short warp delay leaves no room past the limit.
+		GameManager.AddTagForCount( mPrefabUnitValue.TagForCount );
+		GameManager.CurrentPlayerUnitCount += mPrefabUnitValue.UnitLimitValue;
 
 		if( delay > 0 )
 		{
@@ -128,16 +147,12 @@
 			coolTimeAni = waitAnimation.GetComponent<UnitCoolTimeAnimation>();
 			coolTimeAni.Init( delay, mPrefabUnitValue.TagForCount, mPrefabUnitValue.UnitLimitValue, ConsumeResource );
 			iTween.ScaleFrom(waitAnimation, new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
-			GameManager.AddTagForCount( mPrefabUnitValue.TagForCount );
-			GameManager.CurrentPlayerUnitCount += mPrefabUnitValue.UnitLimitValue;
 
 			yield return new WaitForSeconds(delay);
 
 			if( waitAnimation == null || coolTimeAni == null || coolTimeAni.IsCancel() )
 				yield break;
 
-			GameManager.CurrentPlayerUnitCount -= mPrefabUnitValue.UnitLimitValue;
-			GameManager.RemoveTagForCount( mPrefabUnitValue.TagForCount );
 			iTween.ScaleTo(waitAnimation, new Vector3(0.5f, 0.5f, 0.5f), 0.15f);
 		}
 
@@ -151,6 +166,10 @@
 		if( waitAnimation != null )
 			Object.Destroy(waitAnimation);
 
+		// The reservation ends here, right before the unit itself exists.
+		GameManager.CurrentPlayerUnitCount -= mPrefabUnitValue.UnitLimitValue;
+		GameManager.RemoveTagForCount( mPrefabUnitValue.TagForCount );
+
 		// A set BuildUnit is spawned with its own rotation in place of Prefab.
 		if( BuildUnit != null )
 			Object.Instantiate( BuildUnit.transform, point, BuildUnit.transform.rotation);
